A dino figure inside a building is dressed only in one direction, and re-dressing is wasteful. Every call to UpdateClothes clones the outfit and swaps the figure's whole hierarchy again, even when it is already wearing that outfit. That resets its animation each time. When clothes stop applying, for example when no clothes fit the age or world, the figure keeps whatever it last wore and its own look is lost for good. Disabling the component also leaves a pending dress-up running. The figure should change only when its look really changes, and should return to its own look, props included.

Today the figure gets its look in one place. UpdateClothes works out the last unlocked age and whether cloth may be shown. It asks DinoBehaviour.ChooseClothes for a wear set and, if one comes back, hands its first option to SwapCharacter. SwapCharacter instantiates that option and moves the three held-prop attachment points' contents into the copy. It then destroys this object's children with DestroyChildren, moves the copy's children in, destroys the copy and rebinds the Animator. Nothing records what was applied, and the figure's original children are simply destroyed.

That causes three gaps. The first is redundant work. BuildingBehaviour keeps a public Dinos list of these figures, so it is probably meant to re-run UpdateClothes on them when progress changes. Each such call does the full clone, destroy and move cycle even if ChooseClothes returns the same set, and each cycle ends in Animator.Rebind, which resets the animation state.

The second gap is the case where clothes stop applying. If showCloth is false, or ChooseClothes returns null for the current age and world, UpdateClothes does nothing. A figure that was dressed earlier keeps the old outfit, and there is no way back to its own look because those children were destroyed at the first dress-up.

The third gap is the coroutine. OnEnable starts UpdateWhenReady on every enable, but OnDisable only removes the figure from the building's list. In Unity, setting enabled to false on a MonoBehaviour does not stop its coroutines. A disabled figure that is no longer in Dinos can still be dressed once the game becomes ready, and a quick disable/enable starts a second coroutine next to the first.

Take two example inputs. First, a figure whose age resolves to "Paleo" with the "Cloth" tech not unlocked, so showCloth is false. If it was dressed before, today it stays dressed. With the new lines, clothes stays null, so option is null. Because wornOption is not null, Undress runs and brings the original children back. Second, a figure in a later age where ChooseClothes returns the same set on two calls in a row. Today both calls instantiate clothes.Options[0], swap the hierarchy and rebind. With the new lines, the second call finds option equal to wornOption and returns before touching anything, so the children and the Animator's state stay as they are.

The plan is to remember which option is worn, in a private wornOption field. UpdateClothes then computes the wanted option in every case, including null, meaning "own look". It returns early when that matches, calls SwapCharacter when a different option is wanted, and calls a new Undress when none is. Comparing the option GameObject is the right key. clothes.Options[0] is a prefab reference that stays the same between calls, while the DinoWear itself is just the container it came from. I keep taking the first option, and the comment saying so stays, now also explaining that null stands for the figure's own look.

To make undressing possible, the first dress-up must keep the figure's own children instead of destroying them. I move them into an inactive holder GameObject that lives outside the figure. Another option is parenting the holder under this transform. I reject it because SwapChildren calls DestroyChildren on the target, which would kill the holder. FindRecursive on the target would also find the stashed MP_ attachment points inside it before the live ones. Keeping the holder unparented avoids both problems and lets the existing SwapChildren stay exactly as it is. The holder is created only when undressed is null. A later switch from one outfit to another leaves the stash alone and destroys only the outfit that was worn. OnDestroy destroys the holder so it does not outlive the figure.

The held props need the same care on the way back. SwapProp already moves the target's prop contents into the source's matching attachment point. I group the three SwapProp calls into one MoveProps helper. SwapCharacter calls it with the fresh copy, and Undress calls it with the holder. That way whatever the figure holds moves into the holder's attachment points before those children come back. The comment on SwapProp talked only about "the copy". It is now reworded in terms of the source, since the holder is also a source. The Animator lookup and Rebind move into a small RebindAnimator helper so both paths rebind the same way. It still assigns the public Animator field from GetComponent<Animator>(), just as SwapCharacter did.

For the lifecycle, OnEnable keeps the Coroutine handle. OnDisable stops it and clears it, and UpdateWhenReady clears it just before it calls UpdateClothes. A disabled figure is then never dressed behind the building's back, and each enable has exactly one pending update. The final behaviour does not change: once ready, the figure ends up in the same outfit as before. The header comment gets a sentence saying it re-dresses only when the chosen option changes and can return to its own look.

Some edge cases. Undress with no holder returns quietly. That cannot normally happen, because wornOption is only set by SwapCharacter, which always makes a holder first, but the check keeps the method safe to call. When undressing, SwapChildren(holder, this) destroys the worn outfit's children and moves the originals back with SetParent(target, false). Local poses are kept, just as they were kept when stashing. Destroy is deferred, as it already was with DestroyChildren, so the Animator is rebound while the outgoing children still exist until the end of the frame. That matches what happens today. If the building figure is destroyed while dressed, OnDestroy takes the originals with it.

Callers keep what they have. The Dinos list is still filled and emptied in OnEnable and OnDisable. The DinoName and Animator fields keep their names. UpdateClothes keeps its public signature, and adding the component to a bare GameObject still works.

A test should pin down three things: calling UpdateClothes twice in a row keeps the same child Transform instances, going from a clothed state to one where no clothes apply brings back the original children with the held prop under MP_Object_R, and disabling the component before the game is ready leaves the children untouched. Setting up Game and a dino prefab with wear options is probably already possible in the scene component tests, but that still has to be checked.

@@ -3,7 +3,9 @@
  * ready, it dresses the figure like the matching free-roaming dino prefab. The set comes from
  * DinoBehaviour.ChooseClothes over the prefab's wear list. Its first option is cloned, the
  * figure's held props are moved into the clone, and the clone's children then replace this
- * object's children before the Animator is rebound.
+ * object's children before the Animator is rebound. The figure is only re-dressed when the chosen
+ * option changes, and its own children are kept aside so it can go back to its own look when no
+ * clothes apply any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	public string DinoName;
 	public Animator Animator;
 
+	// The option the figure currently wears, or null while it shows its own look.
+	private GameObject wornOption;
+	// Inactive holder for the figure's own children while it is dressed.
+	private GameObject undressed;
+	private Coroutine updateRoutine;
+
 	private void OnEnable()
 	{
 		BuildingBehaviour parent = GetComponentInParent<BuildingBehaviour>();
@@ -22,7 +30,7 @@
 			parent.Dinos.Add(this);
 		}
 
-		StartCoroutine(UpdateWhenReady());
+		updateRoutine = StartCoroutine(UpdateWhenReady());
 	}
 
 	private void OnDisable()
@@ -32,6 +40,19 @@
 		{
 			parent.Dinos.Remove(this);
 		}
+
+		// Disabling the component does not stop its coroutines, so a pending update is dropped here.
+		if(updateRoutine != null)
+		{
+			StopCoroutine(updateRoutine);
+			updateRoutine = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if(undressed != null)
+			Destroy(undressed);
 	}
 
 	IEnumerator UpdateWhenReady()
@@ -41,6 +62,7 @@
 		while(!SingletonMonoBehaviour<Game>.Instance.Ready)
 			yield return null;
 
+		updateRoutine = null;
 		UpdateClothes();
 	}
 
@@ -56,6 +78,7 @@
 
 		bool showCloth = age != "Paleo" || SingletonMonoBehaviour<Game>.Instance.Incremental.IsTechUnlocked("Cloth");
 
+		DinoWear clothes = null;
 		if(showCloth)
 		{
 			string world = string.Empty;
@@ -65,14 +88,21 @@
 			else
 				Debug.LogError("DinoInBuilding outside of world", this);
 
-			DinoWear clothes = DinoBehaviour.ChooseClothes(prefabDino.Clothes, age, world);
+			clothes = DinoBehaviour.ChooseClothes(prefabDino.Clothes, age, world);
+		}
 
-			if(clothes != null)
-			{
-				// Takes the first option rather than a random one.
-				SwapCharacter(clothes.Options[0], gameObject);
-			}
-		}
+		// Takes the first option rather than a random one; null stands for the figure's own look.
+		GameObject option = clothes != null ? clothes.Options[0] : null;
+
+		// Nothing to do when the figure already wears this look, so repeated calls keep the
+		// current children and the Animator's state.
+		if(option == wornOption)
+			return;
+
+		if(option != null)
+			SwapCharacter(option, gameObject);
+		else
+			Undress();
 	}
 
 	private void SwapCharacter(GameObject source, GameObject target)
@@ -80,17 +110,52 @@
 		// Works on a copy, so the prefab keeps its own children.
 		GameObject tmpSource = Instantiate(source);
 
-		SwapProp(tmpSource.transform, target.transform, "MP_Object_R");
-		SwapProp(tmpSource.transform, target.transform, "MP_HaySack_R");
-		SwapProp(tmpSource.transform, target.transform, "MP_Object_L");
+		MoveProps(tmpSource.transform, target.transform);
+
+		if(undressed == null)
+		{
+			// First outfit: keep the figure's own children so its look can be restored later.
+			undressed = new GameObject(name + " (undressed)");
+			undressed.SetActive(false);
+			SwapChildren(target.transform, undressed.transform);
+		}
 
 		SwapChildren(tmpSource.transform, target.transform);
 
 		Destroy(tmpSource);
 
-		Animator = target.GetComponent<Animator>();
+		wornOption = source;
+		RebindAnimator();
+	}
+
+	private void Undress()
+	{
+		if(undressed == null)
+			return;
+
+		// Held objects go back into the figure's own attachment points before its children return.
+		MoveProps(undressed.transform, transform);
+		SwapChildren(undressed.transform, transform);
+
+		Destroy(undressed);
+		undressed = null;
+		wornOption = null;
+
+		RebindAnimator();
+	}
+
+	private void RebindAnimator()
+	{
+		Animator = GetComponent<Animator>();
 		// Rebind makes the Animator pick up the newly moved hierarchy.
 		Animator.Rebind();
+	}
+
+	private void MoveProps(Transform source, Transform target)
+	{
+		SwapProp(source, target, "MP_Object_R");
+		SwapProp(source, target, "MP_HaySack_R");
+		SwapProp(source, target, "MP_Object_L");
 	}
 
     private void SwapProp(Transform source, Transform target, string name)
@@ -101,9 +166,9 @@
         if(sourceChild == null || targetChild == null)
             return;
 
-        // Arguments are reversed: the copy's prop contents are deleted and this figure's held
-        // objects move into the copy's attachment point, so they survive when the copy's hierarchy
-        // replaces this one.
+        // Arguments are reversed: the source's prop contents are deleted and this figure's held
+        // objects move into the source's attachment point, so they survive when the source's
+        // hierarchy replaces this one.
         SwapChildren(targetChild, sourceChild);
     }
 
